The input box can refuse an entry, but it never says why. A ValueChange handler can only switch the OK button on or off. The user then sees a greyed-out button and has to guess what is wrong with the text. Two things should be possible. A handler should be able to give a short reason that appears in the dialog while the entry is rejected. A caller should also be able to set a standing hint, such as the expected format, that shows whenever no reason is given. Existing callers and handlers must keep working unchanged.

Today the only feedback a ValueChange handler can give is the boolean on ValueChangedEventArgs. TextBox_TextChanged builds the event args from the trimmed text and a suggested enable state, which is non-empty and different from the snapshot in _value. It raises the event and then copies eval.EnableOKButton onto _btnOK.Enabled. That is all the user gets.

Take a handler like the one the tests use, which allows OK only for text starting with "#". If the user types "Blau", the button is disabled and nothing else in the form changes. The cause is that the event args carry no channel for an explanation, and the form has no place to show one.

I want to fix both gaps within this file. ValueChangedEventArgs gets a settable Message. It starts empty, in the same spirit as EnableOKButton: a handler may overwrite it, and the result is applied after the handlers have run. The component gets a Hint property for a standing text. A small label in the dialog shows the handler's message, or the hint when there is no message. The existing constructor of ValueChangedEventArgs keeps its signature, so nothing that creates the args breaks. A handler that sets only EnableOKButton leaves Message empty and sees no change in behaviour.

Next is where the label goes. The dialog's base client size is 396 by 107. The text box sits at y 36 with height 20, so it ends at 56, and the buttons start at y 70. That leaves 14 pixels between the text box and the buttons, which is too tight for a line of text without pushing the buttons down. The row of the buttons has room to their left, because _btnOK starts at x 188. So the label goes at (9, 76) with size 173 by 13. It lines up horizontally with _label, ends at x 182 just before the OK button, and sits vertically centred against the 25-pixel buttons.

I anchor it Bottom | Left. ShowDialog grows _form.Height when the main label wraps, and with this anchor the hint label travels down together with the buttons, which are anchored Bottom | Right. Since ShowDialog only ever changes the height, the fixed width is safe.

A fixed width means a long message cannot wrap. I turn AutoSize off and AutoEllipsis on, so an overlong reason is cut with an ellipsis instead of running under the OK button. I prefer this to growing the form a second time. The height growth in ShowDialog is measured once before the dialog opens, but messages change on every keystroke, and a dialog whose buttons jump while the user types is worse than a truncated sentence. Messages are meant to be short reasons, so the width should be enough in practice.

Colour tells the two kinds of text apart. The standing hint is guidance and is always drawn in SystemColors.GrayText. A message from a handler is drawn in Color.Firebrick while the OK button is disabled, because then it explains a rejection. If a handler leaves OK enabled but still supplies a message, for example a remark that the name already exists, it is drawn in SystemColors.ControlText. Both colour types come from System.Drawing, which the file already imports. This choice sits in one private helper, ShowHint, which takes the message and the enabled state. The Hint setter, TextBox_TextChanged and ShowDialog all go through that helper, so the rule lives in one place.

TextBox_TextChanged calls the helper right after it assigns _btnOK.Enabled. It passes eval.Message and eval.EnableOKButton, so it uses the same post-handler values that already decide the button. I update the comment there so it says that both EnableOKButton and Message are read after the handlers have run.

ShowDialog needs attention because of how the snapshot works. The caller sets Value before ShowDialog, and setting Value fires TextChanged while _value still holds the previous snapshot. That is why ShowDialog forces _btnOK.Enabled to false after taking the new snapshot. A message produced during that early TextChanged belongs to the same stale evaluation. So ShowDialog resets the label to the hint at the same point it disables OK, and I extend the comment to say so. The dialog therefore always opens showing the plain hint, which matches the freshly disabled button.

The Hint setter also calls ShowHint with no message. Assigning the hint therefore shows it at once, which is what a caller setting it before ShowDialog expects. The property uses the same designer attributes as Text except the Editor, including Localizable, since a hint is user-facing text. Its DefaultValue of "" matches the field initialiser, so the designer does not serialise an untouched hint.

The label is created next to the other controls in the constructor and added in the same AddRange call, so the form owns it. When the component's Dispose disposes _form, the label is released with the rest. Dispose itself needs no change.

Here is the example with values. The handler disables OK for text not starting with "#" and sets Message to "Muss mit # beginnen" in that case. The user types "Blau". Today OK goes grey and the dialog otherwise stays as it was. After the change, OK goes grey and the label reads "Muss mit # beginnen" in Firebrick. The user then types "#". The handler enables OK and leaves Message empty, so the label falls back to Hint. With the default hint of "" the label becomes blank.

The second example involves the snapshot. The dialog opens with Value "abc" and Hint "Nur Buchstaben". The user types "abc ". The suggested state is false, because the trimmed text equals _value. A handler that does nothing leaves Message empty, so the label keeps showing "Nur Buchstaben" in grey and OK stays disabled, exactly as OK behaves today.

What a test should pin down: a handler-supplied message appears while OK is disabled, and it disappears when the handler stops supplying it. An empty message shows the hint. A second ShowDialog on the same instance starts with the hint rather than a leftover message. The existing tests that call the static ShowDialog overloads, attach a ValueChange handler that only sets EnableOKButton, or set a multi-line Text must behave exactly as before, since none of them touch the new members.

@@ -27,6 +27,11 @@
         /// </summary>
         private string _text;
         private bool _enableOKButton;
+        /// <summary>
+        /// Message starts empty. A ValueChange handler may set it to tell the user why the entry
+        /// is not accepted; it is shown next to the buttons.
+        /// </summary>
+        private string _message;
 
         /// <summary>
         /// Gets the text.
@@ -43,6 +48,17 @@
         {
             get { return _enableOKButton; }
             set { _enableOKButton = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the message shown next to the buttons. When it is left empty, the hint of
+        /// the input box is shown instead. The message is drawn as a warning while the ok button
+        /// is disabled.
+        /// </summary>
+        public string Message
+        {
+            get { return _message; }
+            set { _message = value; }
         }
 
         /// <summary>
@@ -81,6 +97,8 @@
         private Label _label;
         private BButton _btnOK;
         private BButton _btnCancel;
+        private Label _hintLabel;
+        private string _hint = "";
 
         /// <summary>
         /// Gets or sets the value.
@@ -123,6 +141,22 @@
             get { return _label.Text; }
             set { _label.Text = value; }
         }
+        /// <summary>
+        /// Gets or sets the hint shown next to the buttons while no ValueChange handler supplies a
+        /// message. Setting it shows it at once.
+        /// </summary>
+        [DefaultValue("")]
+        [Browsable(true), Category("Appearance"), EditorBrowsable(EditorBrowsableState.Always)]
+        [Localizable(true), Description("Gets or sets the hint shown next to the buttons.")]
+        public string Hint
+        {
+            get { return _hint; }
+            set
+            {
+                _hint = value;
+                ShowHint(null, true);
+            }
+        }
         #endregion properties
         #region public methods
 
@@ -162,6 +196,7 @@
             _textBox = new TextBox();
             _btnOK = new BButton();
             _btnCancel = new BButton();
+            _hintLabel = new Label();
 
             // _label
             //
@@ -208,6 +243,18 @@
             _btnCancel.TextImageRelation = TextImageRelation.ImageBeforeText;
             _btnCancel.UseVisualStyleBackColor = true;
 
+            // _hintLabel
+            //
+            // It sits left of the buttons and moves down with them when the form grows. A text
+            // that does not fit is cut with an ellipsis instead of running under the OK button.
+            _hintLabel.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            _hintLabel.AutoEllipsis = true;
+            _hintLabel.AutoSize = false;
+            _hintLabel.ForeColor = SystemColors.GrayText;
+            _hintLabel.Location = new Point(9, 76);
+            _hintLabel.Size = new Size(173, 13);
+            _hintLabel.TabIndex = 3;
+
             // Only English gets "Cancel". Every other language gets "Abbrechen".
             if (String.Compare(Thread.CurrentThread.CurrentCulture.TwoLetterISOLanguageName, "en", true) == 0)
             {
@@ -229,7 +276,7 @@
             _form.AcceptButton = _btnOK;
             _form.CancelButton = _btnCancel;
             _form.ClientSize = ClientSize;
-            _form.Controls.AddRange(new Control[] { _textBox, _label, _btnOK, _btnCancel });
+            _form.Controls.AddRange(new Control[] { _textBox, _label, _btnOK, _btnCancel, _hintLabel });
             _form.FormBorderStyle = FormBorderStyle.FixedDialog;
             _form.MaximizeBox = false;
             _form.MinimizeBox = false;
@@ -254,8 +301,30 @@
             ValueChangedEventArgs eval = new ValueChangedEventArgs(_textBox.Text.Trim(), (Value != "" && _value != Value));
             OnValueChange(eval);
             // The result is read after the handlers have run, so a handler's change to
-            // EnableOKButton takes effect.
+            // EnableOKButton or Message takes effect.
             _btnOK.Enabled = eval.EnableOKButton;
+            ShowHint(eval.Message, eval.EnableOKButton);
+        }
+
+        /// <summary>
+        /// Shows a message next to the buttons, or the hint when the message is empty.
+        /// </summary>
+        /// <param name="message">The message of a ValueChange handler, or null.</param>
+        /// <param name="okEnabled">Whether the ok button is enabled.</param>
+        private void ShowHint(string message, bool okEnabled)
+        {
+            if (String.IsNullOrEmpty(message))
+            {
+                // The standing hint is only guidance, so it is always drawn dimmed.
+                _hintLabel.Text = _hint;
+                _hintLabel.ForeColor = SystemColors.GrayText;
+            }
+            else
+            {
+                _hintLabel.Text = message;
+                // A message that goes with a disabled OK button explains a rejection.
+                _hintLabel.ForeColor = okEnabled ? SystemColors.ControlText : Color.Firebrick;
+            }
         }
 
         #region ShowDialog
@@ -283,9 +352,11 @@
                 _form.Height += (int)Math.Round(size.Height) - 13;
 
             // The snapshot is taken after the caller set Value. OK is disabled here because
-            // setting Value already fired TextChanged.
+            // setting Value already fired TextChanged. For the same reason the hint replaces any
+            // message from that call, which was computed against the old snapshot.
             _value = Value;
             _btnOK.Enabled = false;
+            ShowHint(null, true);
             return _form.ShowDialog(owner);
         }
 
